The attack lock is fragile. Update starts an attack only when the hand collider's local x is exactly equal to handx. The attack coroutines move the collider by adding and subtracting offsets, and float rounding can leave it a hair off its rest position. A normal punch can then lock out every attack for good.

The extended punch has a second problem. Its final wait is meant to keep the collider busy, but it may already be back at handx. Another attack can start then and be yanked back mid-swing.

Every attack should return the collider exactly to rest and stay busy until it ends.

The busy state for attacks is not a flag. It is the hand collider's local x. Update lets B, Y, X or the left trigger start an attack only when `attackCollider.transform.localPosition.x == handx`, with `handx` captured once in Start. Each coroutine moves the collider away at once, which blocks further attacks until the coroutine returns it. That design works only if "returns it" means "lands on exactly the same float". Most of the coroutines instead walk the collider out and back by repeated addition and subtraction.

The normal punch is the clearest case. It sets x to `x + 5`, waits .2 s, then sets it to `x - 5`, with no snap to `handx` afterwards. In float arithmetic, (h + 5) - 5 is not h in general. Take a resting x of 0.1f, whose float value is about 0.1000000015. Adding 5 lands in the range where floats are about 4.8e-7 apart, so the sum rounds to about 5.0999999046. Subtracting 5 is then exact and gives about 0.0999999046. That is not equal to `handx`, so after one punch every later B, Y, X and trigger check fails its equality test. The player can never attack again. With a resting x of 0, which is probably what the example scene uses since it places Hand at 0, 0, the arithmetic happens to come out exact. That is luck, not design.

The extended punch has a subtler version of the same flaw. It adds .01 as a busy marker, takes four +2 steps out and four -2 steps back, subtracts .01, waits .1 s, and only then assigns `handx`. The comment says the last wait keeps the collider busy. Whether it does depends on rounding. After eight relative steps and the -.01, x may come out exactly equal to `handx`. In that case Update sees the collider at rest during that .1 s and may start a new attack. Suppose it starts a normal punch: the collider sits at about handx + 5, and then the extended punch's final line snaps it to `handx`. When the punch later subtracts 5, the collider ends up near handx - 5 and the lock is stuck for good. If rounding leaves x slightly off instead, the wait works as the comment claims. So the behaviour is float-dependent either way.

Hadoken and Wave already end by assigning `handx`. Their relative undo steps (-14, -.01) are harmless but pointless, and their intermediate positions still pile up rounding. For consistency, and so that none of the four coroutines depends on accumulated arithmetic, I want all of them to work the same way.

The fix I prefer is to define every collider x during an attack as an offset from `handx` and never from the current position. The normal punch goes to `handx + 5` and then back to `handx`. The three specials first go to `handx + .01f`, which is the busy marker. Their steps then go to `handx + .01f + 2`, `+ 4` and so on, and each one finishes by assigning `handx`. In the extended punch the return path ends at `handx + .01f`, and the separate -.01 line goes away. The final .1 s wait therefore really does happen away from rest, and only the last assignment frees the lock. The comments about that wait, about relative undo in Hadoken and Wave, and about the punch "stepping back by the same relative amount" all become false and get rewritten.

I considered two alternatives that the code suggests. The first is to loosen the equality check in the four Update conditions to a tolerance such as half the .01 marker. That would hide the normal-punch drift. It would not fix the extended punch, where the collider is meant to be busy but may sit exactly at rest. It would also leave relative arithmetic as the thing the lock rests on. The second is a separate bool for "attacking". That changes how the lock works, and other code may rely on the collider's position during attacks, since the hand carries its own collider and probably its own hit logic. Computing positions from `handx` keeps the existing protocol and just makes it exact.

A few cases need thought. Is `handx + .01f` always different from `handx`? Only if `handx` were so large that .01 fell below float spacing, beyond about 100000. A hand offset in local space will not be near that. `handx + .01f + 2 * n` also stays clear of `handx` at every step, so the collider is busy for the whole attack as before. The .01 busy marker at the start of each special was relative too. It is safe today, because the coroutine only starts when x equals `handx`. I still write it as `handx + .01f` so each coroutine reads as one consistent scheme.

The path of the collider and projectile does not change, up to rounding. The normal punch still reaches 5 units forward for .2 s. The extended punch still goes out 8 and back over .8 s with a final .1 s busy wait. Hadoken and Wave still carry the collider 14 units out over .7 s. Projectiles still copy the collider's world position after each step and are destroyed at the same points. Energy is still spent at the same moment, and the sounds and animator flags are untouched.

Wave's y handling is still relative: it adds 1 to scale y and -0.8 to position y, then reverses both. That does not feed the attack lock, so it cannot block attacks, and I leave it alone to keep the change on one purpose.

For the normal punch, the gain shows up at the end. With a resting x of 0.1f, the current code leaves about 0.0999999046 after one punch and blocks all further attacks. The new code leaves exactly 0.1f, so a second X press after .2 s starts a second punch. For the extended punch, the value during the last .1 s is currently whatever eight steps and a -.01 produce, possibly `handx` itself. Now it is `handx + .01f`, which never equals `handx`.

A test should give the hand a non-round resting x such as 0.1. It should run a normal punch, wait past .2 s, and assert that the collider's local x equals `handx` exactly and that a second punch starts. Another test should run the extended punch and assert that during its final .1 s wait the collider's x differs from `handx`, and that pressing X then does nothing. It should also check that x equals `handx` once the coroutine finishes. Similar end-state assertions for Hadoken and Wave would guard against the relative undo creeping back.

No caller's view changes. The public fields, their defaults and the coroutine names stay as they are. Setup code that assigns `forwardspeed`, `attackCollider` and the prefabs works as before, and animator and ground checks are untouched.

@@ -372,19 +372,20 @@
 		}
 
 		anima.SetBool("Pattack",true);
-		// The collider jumps 5 units forward for .2 s and then steps back by the same relative
-		// amount. While it is out, Update sees it away from handx and starts no other attack.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 5);
+		// The collider jumps 5 units forward of handx for .2 s and is then set back to handx
+		// itself, so float rounding cannot leave it just off its resting x. While it is out,
+		// Update sees it away from handx and starts no other attack.
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + 5);
 		yield return new WaitForSeconds(.2f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - 5);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx);
 		anima.SetBool("Pattack",false);
 	}
 
 	public virtual IEnumerator extendedPunch()
 	{
-		// This small offset marks the collider busy during the .5 s wind-up, before it really
-		// moves.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + .01f);
+		// This small offset from handx marks the collider busy during the .5 s wind-up, before it
+		// really moves.
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f);
 		var tmpNum = Random.Range(1,4);
 		
 		if(tmpNum == 1)
@@ -412,34 +413,35 @@
 		// Energy is spent only here, .5 s after the press. Letting go of the button during the
 		// wind-up does not cancel the cost.
 		playerHealth.playerEnergyDown(1);
-		// Over .8 s the collider takes four +2 steps out and four -2 steps back, each .1 s apart.
-		// The projectile copies its world position after every step.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - 2);
-		// The projectile is destroyed once the collider is back. The last .1 s wait keeps the
-		// collider busy before it snaps to handx.
+		// Over .8 s the collider takes four 2-unit steps out and four back, each .1 s apart. Every
+		// step is set from handx + .01 rather than added to the last one, so no rounding builds
+		// up. The projectile copies its world position after every step.
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 2);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 4);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 6);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 8);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 6);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 4);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 2);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f);
+		// The projectile is destroyed once the collider is back at the small busy offset. It
+		// keeps that offset through the last .1 s wait, so no other attack can start before it
+		// snaps to handx.
 		Destroy(goTemp);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - .01f);
 		yield return new WaitForSeconds(.1f);
 		// This snaps x back to handx, the resting x that Update waits for before a new attack.
 		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx);
@@ -449,7 +451,7 @@
 	{
 		((AudioController)this.GetComponent(typeof(AudioController))).playPlayerSFX("projectile");
 		// Hadoken uses the same busy offset and .5 s wind-up as the extended punch.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + .01f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f);
 		anima.SetBool("Pattack",true);
 		// This clears the walk animation flag for the start of the throw. Update sets it again on
 		// any frame the stick is held.
@@ -461,35 +463,32 @@
 			goTemp.transform.localScale = withX(goTemp.transform.localScale, -x);
 		// One energy point is spent when the projectile spawns.
 		playerHealth.playerEnergyDown(1);
-		// Seven +2 steps carry the collider and projectile 14 units out over .7 s. Together with
-		// the wind-up, the attack lasts 1.2 s.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		// These two lines undo the seven steps and the .01 offset before the projectile is
-		// destroyed.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - 14);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - .01f);
+		// Seven 2-unit steps, each set from handx + .01, carry the collider and projectile 14
+		// units out over .7 s. Together with the wind-up, the attack lasts 1.2 s.
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 2);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 4);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 6);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 8);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 10);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 12);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 14);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
 		Destroy(goTemp);
-		// The collider is set to handx after the relative undo, so it ends at its resting x.
+		// The collider is set straight back to handx, its resting x, with no relative undo of the
+		// steps.
 		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx);
 
 	}
@@ -498,7 +497,7 @@
 	{
 		((AudioController)this.GetComponent(typeof(AudioController))).playPlayerSFX("wave");
 		// Wave follows the same busy offset and wind-up pattern as Hadoken.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + .01f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f);
 		anima.SetBool("Pattack",true);
 		anima.SetBool("move",false);
 		yield return new WaitForSeconds(.5f);
@@ -510,32 +509,30 @@
 		playerHealth.playerEnergyDown(1);
 		attackCollider.transform.localScale = withY(attackCollider.transform.localScale, attackCollider.transform.localScale.y + 1);
 		attackCollider.transform.localPosition = withY(attackCollider.transform.localPosition, attackCollider.transform.localPosition.y -.8f);
-		// Seven +2 steps at .1 s apart, as in Hadoken, carry the lowered and stretched collider 14
-		// units out.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x + 2);
-		goTemp.transform.position = attackCollider.transform.position;
-		yield return new WaitForSeconds(.1f);
-		// The -14 undoes the seven +2 steps. The next line sets x to handx anyway, which also
-		// clears the .01 offset.
-		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, attackCollider.transform.localPosition.x - 14);
+		// Seven 2-unit steps at .1 s apart, each set from handx + .01 as in Hadoken, carry the
+		// lowered and stretched collider 14 units out.
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 2);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 4);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 6);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 8);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 10);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 12);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx + .01f + 14);
+		goTemp.transform.position = attackCollider.transform.position;
+		yield return new WaitForSeconds(.1f);
+		// x is set straight back to handx, which also clears the .01 offset.
 		attackCollider.transform.localPosition = withX(attackCollider.transform.localPosition, handx);
 		// The projectile is removed after the collider's x is back at handx. The y scale and y
 		// position are reset next.
